RunUntil gives a condition "at most the given game time", but it measures that time by adding the frame length to a float once per frame. Each addition rounds. Whether the loop's last check passes therefore depends on the drift, not on the time asked for, so a limit such as 2 or 15 seconds may or may not get one extra frame. The helper should give a condition exactly the whole number of frames that cover the requested time. The result should not depend on float drift, and the comment should say what the limit means.

RunUntil is the helper the battle tests lean on to wait for something to happen: a cast to appear, the castle's walls to drop, the player's hp to fall within fifteen seconds. Today it runs a float loop. The counter `waited` starts at 0f, and after every `Engine.Step()` and condition check it grows by `Engine.FrameSeconds`. The loop continues while `waited < seconds`. The number of frames a condition gets is therefore decided by a running float sum compared against the limit, not by any count of frames.

That sum is not exact. If `Engine.FrameSeconds` is 1/60, as the class comment's "frames of 1/60 s" suggests, it cannot be held exactly in a float. Every one of the hundred or so additions rounds again. For a limit of 2f, the intended answer is 120 frames. After 120 additions, though, `waited` may land a hair below 2, giving a 121st frame, or at or above it, giving exactly 120. Which one happens is an accident of the rounding. It is not something a reader of a test can tell from `RunUntil(..., 2f)`. Over fifteen seconds, 900 additions, the drift has even more room to build up. No test depends on the extra frame, so nothing is broken today. But the helper's meaning is fuzzy exactly where it calls itself a bound.

The simpler logic is to decide the frame count once, up front, and then count whole frames with an int. The time arithmetic happens in one division instead of being spread across the loop. The loop body stays as it is: step, check, return true on success, and false once the frames run out.

The division needs a little care. Dividing 2f by a float frame length a touch above 1/60 gives roughly 119.99999 rather than 120. A plain ceiling gets that right, but a float quotient could just as well come out a touch above 120 and be rounded up to 121. That would be the same drift problem in a new spot. So I do the division in double and subtract a tiny tolerance, one ten-thousandth of a frame, before taking the ceiling. A limit that is meant to be a whole number of frames then maps to exactly that number. A limit that truly falls between frames still rounds up, so the condition gets at least the time asked for, less at most a ten-thousandth of a frame, as today. I keep the conversion in a small private helper next to RunUntil. The reason for the tolerance then has one obvious home, and the loop reads as a plain count.

I could make the loop exit on `waited <= seconds - FrameSeconds / 2` or a similar tweaked float comparison. That keeps the accumulation and just hides the drift behind another threshold, and it is harder to read than a frame count. I could also round to the nearest frame, but that might give a condition slightly less time than the caller wrote, which breaks the "at most the given game time" reading in the wrong direction for a wait. Ceiling with a small tolerance keeps the promise and drops the noise.

Edge cases. A limit of zero or below gave no frames before, because `0f < seconds` fails at once. The new helper returns 0 for `seconds <= 0f`, so RunUntil runs nothing and returns false, as today. A NaN limit also gave no frames before, because every comparison with NaN is false. In the new code `NaN <= 0f` is false too, so the guard does not catch it. Math.Ceiling of NaN is NaN, and casting that to int in C# gives an unspecified value. No caller passes NaN, and the limits in use are literals like 2f and 15f, so I leave that alone rather than add checks this helper never needed. Large limits are no concern: fifteen seconds is 900 frames, far inside int.

Worked through with the call `RunUntil(() => player.Hp < player.MaxHp, 15f)`: the present loop gives roughly 900 frames, with the last one decided by accumulated rounding. The new code computes 15 divided by the double value of the float frame length, about 899.99996, then subtracts 0.0001 and takes the ceiling, which is 900. The call `RunUntil(..., 2f)` gives about 119.99999, minus the tolerance, ceiling 120, every time. In both cases the condition is checked after each of those frames and the first success returns true at once, as before.

Nothing outside this helper has to change. The signature, its static-ness and its return value stay the same, so calls like `Assert.True(RunUntil(() => casts.Count > 0, 2f))` compile and behave as before, at most one frame shorter in the cases where drift used to grant an extra one. The typed `wait` commands that go through `Session.Execute` are a separate path and are left as they are. I update the doc comment on RunUntil to say the limit is the given game time rounded up to whole frames, since that is now exactly what it is.

A test that pins this down could count steps with a condition that never holds. Something like `RunUntil(() => { count++; return false; }, 2f)` would assert that count equals the frame count for two seconds. Another case could check that a zero limit leaves the count at zero. I keep that in mind for the rule tests rather than folding it into the base class.

@@ -65,17 +65,31 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, for at most the given game time.
+        /// Runs frames until the condition holds, for at most the given game time rounded up to
+        /// whole frames.
         /// </summary>
         protected static bool RunUntil(Func<bool> condition, float seconds)
         {
-            for (float waited = 0f; waited < seconds; waited += Engine.FrameSeconds)
+            int frames = FramesIn(seconds);
+            for (int frame = 0; frame < frames; frame++)
             {
                 Engine.Step();
                 if (condition())
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The number of whole frames that covers the given game time. A rounding error in the
+        /// division does not add a frame: a time of exactly n frames gives n.
+        /// </summary>
+        private static int FramesIn(float seconds)
+        {
+            if (seconds <= 0f)
+                return 0;
+            double frames = seconds / (double)Engine.FrameSeconds;
+            return (int)Math.Ceiling(frames - 1e-4);
         }
 
         protected static SpellCaster.Element[] Elements(string letters)
